Line numbers in the activity log can only be chosen once. The renderer reads ShowLineNumbers when the element is first attached, so switching it later, for example from a view-model binding or a settings toggle, does nothing: a log that started without numbers never gets them, and one that started with them keeps them. Changing ShowLineNumbers at runtime should show or hide the ruler straight away. Turning it off and on again, or on twice, must not leave extra redraw subscriptions or rulers behind.

Today the ruler is set up in exactly one place. OnElementChanged checks Element.ShowLineNumbers once and calls AttachRulerView on the scroll view if it is true. OnElementPropertyChanged only reacts to SelectedTextRange, the text property and IsEnabled. Any later change to ShowLineNumbers is ignored. If the element starts with ShowLineNumbers false and a binding later sets it to true, no ruler appears. If it starts true and later becomes false, the ruler stays visible with its numbers.

AttachRulerView is also not safe to call more than once. Each call builds a new NSTextRulerView, overwrites _rulerView, and subscribes another anonymous lambda to _textView.TextDidChange. That lambda can never be removed. A second call leaves two handlers that both mark the current _rulerView for redraw. Nothing can turn the ruler off, because there is no counterpart method and the handler has no stored reference. Simply calling AttachRulerView again from the property-changed path would make this worse, so the scroll view needs some changes first.

My plan has two parts. First, the scroll view stores the redraw handler in a field, _rulerRedrawHandler, so it can later be unsubscribed. AttachRulerView returns early when _rulerView is already set, so repeated calls have no effect. A new DetachRulerView undoes the attach: it unsubscribes the handler, turns off RulersVisible and HasVerticalRuler, and clears both fields. Second, OnElementPropertyChanged gets one more branch, keyed on nameof(ActivityLogText.ShowLineNumbers). It calls AttachRulerView or DetachRulerView depending on the new value. This follows the IsEnabled branch, which also re-applies a flag to the native view. It assumes ShowLineNumbers is a bindable property that raises PropertyChanged under its own name, which is probably the case. If it were a plain property, the new branch would simply never fire, and nothing that works today would break.

Another option is to build the ruler once, always, and only flip RulersVisible. That would attach a TextDidChange redraw handler for a ruler that may never be shown. It would also change what happens to elements that never ask for line numbers. Creating the ruler on demand and tearing it down on detach keeps today's behaviour exactly when ShowLineNumbers stays false. The initial attach path in OnElementChanged also stays as it is.

In DetachRulerView I do not set VerticalRulerView to null. I am not sure the binding accepts null there. Setting HasVerticalRuler to false is enough for the scroll view to stop showing and tiling the ruler. The old ruler view stays referenced by the scroll view until a later attach replaces it through VerticalRulerView = _rulerView. Re-attaching works because the NSTextRulerView constructor reads textView.EnclosingScrollView. Since DocumentView was set in the scroll view's constructor, that property is already this scroll view whenever the element raises a property change.

Here are some examples. The element starts with ShowLineNumbers false, and the property then becomes true. Today the log stays without a ruler. Afterwards, the new branch calls AttachRulerView, _rulerView is null, and a 30-point ruler appears with one TextDidChange handler. Next, the property goes true → false → true. Today nothing visible happens, the ruler never leaves, and each extra AttachRulerView call would add another handler. Afterwards, the ruler is hidden, then shown again, with exactly one handler subscribed at the end. Setting true twice in a row is absorbed by the early return.

I also need to fix the file header. It says OnElementPropertyChanged pushes only selection, text and enabled state, and that stops being true. The AttachRulerView summary should say that repeated calls are harmless and that the redraw handler is kept so it can be removed. A test should toggle ShowLineNumbers on a live renderer and check HasVerticalRuler and RulersVisible after each step. It should also confirm that a text edit after an off-on cycle marks the ruler for redraw once rather than once per past attach. Finally, it should check that starting with ShowLineNumbers true still shows the ruler from the first layout, as before.

@@ -2,8 +2,9 @@
  * Renders ActivityLogText as a scrollable, editable NSTextView with optional line numbers and
  * keyword styling. OnElementChanged builds the text view, wires its key, text and selection events
  * back to the Forms element, wraps it in NSTextScrollView and installs it as the native control.
- * OnElementPropertyChanged pushes selection, text and enabled state the other way. The text view
- * restyles its whole contents after each edit. Whenever the visible region scrolls, the scroll
+ * OnElementPropertyChanged pushes selection, text, enabled state and line-number visibility the
+ * other way. The text view restyles its whole contents after each edit. Whenever the visible
+ * region scrolls, the scroll
  * view clears the element's effects and asks it to redraw its spell-check layer, and the ruler
  * numbers each row of laid-out text.
  */
@@ -104,6 +105,15 @@
             {
                 Control.TextView.Editable = Element.IsEnabled;
             }
+            else if (e.PropertyName == nameof(ActivityLogText.ShowLineNumbers))
+            {
+                // Lets the line-number ruler be shown or hidden after the control exists, not only
+                // when the element is first attached.
+                if (Element.ShowLineNumbers)
+                    Control.AttachRulerView();
+                else
+                    Control.DetachRulerView();
+            }
         }
 
         /// <summary>
@@ -200,6 +210,7 @@
             NSTextView _textView;
             NSTextRulerView _rulerView;
             NSObject _boundsObserver;
+            EventHandler _rulerRedrawHandler;
             public NSTextView TextView => _textView;
 
             public NSTextScrollView(ActivityLogNativeTextView nativeTextView, ActivityLogText element, CGSize contentSize)
@@ -237,16 +248,37 @@
             /// <summary>
             /// Runs after construction, when the text view's EnclosingScrollView is already this
             /// view, which the ruler's constructor reads. Each text change marks the ruler for
-            /// redraw so the numbers keep up with added lines.
+            /// redraw so the numbers keep up with added lines. The redraw handler is kept so
+            /// DetachRulerView can remove it, and calling this while a ruler is attached does nothing.
             /// </summary>
             public void AttachRulerView()
             {
+                if (_rulerView != null)
+                    return;
+
                 HasVerticalRuler = true;
                 RulersVisible = true;
                 _rulerView = new NSTextRulerView(_textView);
-                _textView.TextDidChange += (object sender, EventArgs e) => { _rulerView.NeedsDisplay = true; };
+                _rulerRedrawHandler = (object sender, EventArgs e) => { _rulerView.NeedsDisplay = true; };
+                _textView.TextDidChange += _rulerRedrawHandler;
                 VerticalRulerView = _rulerView;
                 VerticalRulerView.NeedsDisplay = true;
+            }
+
+            /// <summary>
+            /// Hides the line-number ruler and stops redrawing it on text changes; a later
+            /// AttachRulerView builds a fresh ruler. Does nothing when no ruler is attached.
+            /// </summary>
+            public void DetachRulerView()
+            {
+                if (_rulerView == null)
+                    return;
+
+                _textView.TextDidChange -= _rulerRedrawHandler;
+                _rulerRedrawHandler = null;
+                RulersVisible = false;
+                HasVerticalRuler = false;
+                _rulerView = null;
             }
         }
 
